Stopping the logger and starting it again on the same instance carries over what it remembered from the earlier run. An alarm that was active at the stop, and clears and comes back while logging is off, is never written. An HPA that is in the same state as before gets no ON/OFF row and no state row. Each start should begin a fresh record: the first transmitter event per HPA writes both rows, and the first event per source that reports changed alarms writes every alarm then active, even ones logged in the earlier run. A first start should log as it does today.

For HPA states and alarms the logger writes changes, not levels, so it has to remember what it last saw. For the HPAs that memory is m_hpaState and m_hpaPrevState, and for alarms it is one snapshot per source. All of it lives in instance fields, while Start only attaches handlers. Nothing in Start touches the remembered values, so a second Start on the same instance compares its first events with whatever was true when the previous run ended.

That comparison is wrong because the logger is deaf between Stop and Start. Take an IQA alarm K that is active when logging stops. The snapshot holds K. While logging is off, K clears and is raised again. After the restart an event arrives with AlarmsChanged true and Alarms containing K. Only keys missing from the snapshot are logged, K is not missing, and so a newly raised alarm leaves no trace. With the snapshot emptied at Start, the same event finds K missing and writes it.

The HPA arrays have the same flaw with a milder result. Say index 0 ends the first run with m_hpaState[0] true and m_hpaPrevState[0] set to some TxState, and the HPA is in that same state after the restart. Today the first event sees no change and writes neither row, so the new stretch of log never says what state the HPA was in. The field comment promises that null makes the first event write both an event row and a state row. Putting null back at Start makes that promise hold for every run and not just the first.

I want the reset in Start, ahead of the first subscription, and not in Stop. Stop looks tempting because that is where a run ends, but a handler already running on another thread when it is detached could probably still store a snapshot afterwards. Resetting just before attaching leaves far less room for that, and it also means no event of the new run can arrive before the memory is clean. Callers create the logger, start it and later stop it, so their calls stay exactly as they are.

The two arrays are readonly fields, so I clear them in place with Array.Clear, which turns each bool? and TxState? element back to null. The alarm snapshots are the opposite case: null is not a usable empty value for them, because ContainsKey is called on the snapshot and would throw. They need real, empty ReadOnlyDictionary instances. A small generic helper builds those, since the five sources use five different alarm ID types.

Transmitters and synthesizers keep one snapshot per ID, so an empty outer dictionary is not enough: looking up an ID without an entry would throw. I fill both from Enum.GetValues, which covers every ID without a hand-kept list that could miss one. This relies on TransmitterID and SynthId being plain enums, which they almost certainly are. On a first Start the snapshots are probably empty already from construction, so replacing them with empty ones should change nothing there; that is worth a quick check.

One limit stays, and I accept it. Alarms are examined only when an event has AlarmsChanged set, so an alarm that stays active right through the restart is written at the next reported change, not at once. Dropping that condition would mean trusting info.Alarms on events that say nothing changed, and it may not be filled in then. The visible consequence of the reset is that an alarm already logged in the earlier run can appear again in the next one, which is right for a record that starts afresh, and the comments need to say so.

A test should run Start, an event with alarm K, Stop, Start, and the same event again, and expect two alarm lines for K. A second event with K inside one run must still add none. For an HPA, the same state before and after the restart should give one ON/OFF row and one state row per run. A transmitter and a synthesizer alarm after a restart are also worth covering, because a missing per-ID entry would surface there as an exception.

@@ -57,8 +57,8 @@
         private ILog m_alarmsLog;
         /// <summary>
         /// Alarm snapshots from the previous event of each source, used to find alarms that were
-        /// not raised before; they must hold a dictionary before the first event that reports
-        /// changed alarms, or ContainsKey throws.
+        /// not raised before in this logging run. Start replaces them with empty dictionaries; they
+        /// must never be null when an event reports changed alarms, or ContainsKey throws.
         /// </summary>
         private ReadOnlyDictionary<IqaAlarmId, Alarm> m_iqaAlarms;
         private Dictionary<TransmitterID, ReadOnlyDictionary<TransmitterAlarmId, Alarm>> m_transmitterAlarms;
@@ -69,8 +69,8 @@
         // Hpa state
         private readonly bool?[] m_hpaState = new bool?[2];
         /// <summary>
-        /// Last logged ON/OFF flag and TxState per HPA; null until the first transmitter event, so
-        /// that event always writes both an event row and a state row.
+        /// Last logged ON/OFF flag and TxState per HPA; null from Start until the HPA's first
+        /// transmitter event, so that event always writes both an event row and a state row.
         /// </summary>
         private readonly TxState?[] m_hpaPrevState = new TxState?[2];
 
@@ -100,6 +100,10 @@
         /// </summary>
         public void Start()
         {
+            // Must come before the first subscription, so that no event of this run is compared
+            // with what an earlier run saw.
+            ResetHistory();
+
             // Subscribe to Iqa events
             m_iqa.Info += OnIQAInfo;
             m_iqa.Exception += OnException;
@@ -179,6 +183,42 @@
 
 
         /// <summary>
+        /// Forgets the HPA states and alarms seen in an earlier logging run
+        /// </summary>
+        private void ResetHistory()
+        {
+            // Clearing sets every element back to null, which marks the HPA as not seen yet.
+            Array.Clear(m_hpaState, 0, m_hpaState.Length);
+            Array.Clear(m_hpaPrevState, 0, m_hpaPrevState.Length);
+
+            m_iqaAlarms = NoAlarms<IqaAlarmId>();
+            m_receiverAlarms = NoAlarms<ReceiverAlarmId>();
+            m_rangerAlarms = NoAlarms<RangerAlarmId>();
+
+            // The handlers look these up by ID, so every ID needs an entry.
+            m_transmitterAlarms = new Dictionary<TransmitterID, ReadOnlyDictionary<TransmitterAlarmId, Alarm>>();
+            foreach (TransmitterID id in Enum.GetValues(typeof(TransmitterID)))
+            {
+                m_transmitterAlarms[id] = NoAlarms<TransmitterAlarmId>();
+            }
+            m_synthAlarms = new Dictionary<SynthId, ReadOnlyDictionary<SynthAlarmId, Alarm>>();
+            foreach (SynthId id in Enum.GetValues(typeof(SynthId)))
+            {
+                m_synthAlarms[id] = NoAlarms<SynthAlarmId>();
+            }
+        }
+
+
+        /// <summary>
+        /// Creates an empty alarm snapshot
+        /// </summary>
+        private static ReadOnlyDictionary<TAlarmId, Alarm> NoAlarms<TAlarmId>()
+        {
+            return new ReadOnlyDictionary<TAlarmId, Alarm>(new Dictionary<TAlarmId, Alarm>());
+        }
+
+
+        /// <summary>
         /// Handles the Core Info event
         /// </summary>
         private void OnIQAInfo(object sender, IqaInfo info)
@@ -193,7 +233,7 @@
                 info.Volt10MHzDetect_mV / 1000.0);
 
             // Only alarm keys missing from the previous snapshot are logged, so an alarm still
-            // active is not repeated, and an alarm that clears writes nothing.
+            // active is not repeated within a logging run, and an alarm that clears writes nothing.
             if (info.AlarmsChanged)
             {
                 foreach (KeyValuePair<IqaAlarmId, Alarm> item in info.Alarms)
